DownloadRecipeFiles decides whether a recipe belongs to the project by a plain text match on the project path. A file in a neighbouring folder whose name merely starts the same way is sent as relative with a broken path. Meanwhile, a real project file listed with different casing or slashes on Windows is sent as absolute. A project path whose text recurs deeper in the file path is also stripped twice. Clients then store recipes in the wrong place. Only files truly inside the project folder should go out as relative, with the rest of their path intact. Everything else, including when no project path is set, should go out as listed.

DownloadRecipeFiles gives each reply a path and a flag that tells the client whether to rebase that path onto its own project. Today both come from one test, file.StartsWith(Kernel.Helpers.Paths.ProjectPath), followed by file.Replace of the project path with an empty string. That treats paths as ordinary text, and paths have rules that ordinary text does not. If the flag or the remainder is wrong, the client has no way to notice, because it receives a valid message that points at the wrong location.

The first fault is the missing folder boundary. With project path C:\P, the file C:\P2\r\a.xml starts with the same characters, so the present lines send 2\r\a.xml with the flag set to true. That is not a path inside the project at all. A client that rebases it probably ends up with a folder that never existed on the server. Under the new lines the character after the prefix is 2 rather than a separator, so the file goes out as C:\P2\r\a.xml with the flag set to false.

The second fault is in the opposite direction. StartsWith without a comparison argument is case-sensitive and uses the current culture, while Windows file names ignore case. For the same project path, the listed file c:\p\r\a.xml passes File.Exists on Windows but fails the prefix test, so today it is sent in full with the flag set to false. The same happens to C:/P/r/a.xml because of its forward slashes. Both files are inside the project, and with the new check they become \r\a.xml and /r/a.xml, each with the flag set to true.

The third fault is Replace itself, which removes every occurrence and not only the leading one. This matters mostly for paths without a drive letter. With project path /app, the file /app/r/app/a.xml becomes /r/a.xml today, because the inner /app disappears as well. Cutting the string with Substring at the length of the project path removes only the prefix and gives /r/app/a.xml.

I considered Path.GetRelativePath, but it does not exist on every .NET target, and I would first have to check which one this service builds for. It also returns r\a.xml without the leading separator, whereas the present code sends \r\a.xml. Clients may simply concatenate their own project path with the received text, so the shape of the remainder has to stay as it is. Resolving both sides with Path.GetFullPath is another option, but it would also collapse segments such as .. and then the cut position would no longer match the listed string. A prefix test with a boundary check keeps the listed text and fixes the three faults.

The separator handling depends on lengths staying equal. I convert Path.AltDirectorySeparatorChar to Path.DirectorySeparatorChar in both strings only for the comparison. This swaps one character for another, so projectPath.Length is still the right cut position in the original file string. Where the two separator constants are equal, the conversion does nothing. I ignore case only when the platform separator is a backslash, since elsewhere two paths that differ in case can be two different files. Both branches use ordinal comparison, so the server's culture no longer influences the result.

A few edge cases need a decision. If the project path ends with a separator, such as C:\P\, the boundary is already part of the prefix, so I accept the match and send r\a.xml, exactly as today. An empty project path currently matches every file and then makes Replace throw an ArgumentException, and a null one makes StartsWith throw. With no project folder nothing can be inside it, so the file goes out as listed. I also require the file path to be longer than the folder path, which keeps the boundary index within the string.

I read the project path once before the loop and pass it to the helper. All replies of one download are then measured against the same root, even if the setting changes while files are still being sent. The helpers are private and static, and the signature of DownloadRecipeFiles does not change. Other code, such as RunTimeManager, registers its handlers on MasterListenerService, and that is not affected. The message keeps its shape too, and files missing on disk are still skipped.

Tests should pin down path and flag together, because either one alone can look right. The essential cases are a plain project file, the C:\P2 neighbour, a project path with a trailing separator, an empty project path, and the repeated /app folder. The casing and slash cases depend on the platform, so they need a Windows run, with a counterpart elsewhere that shows /App and /app staying distinct. A test through DownloadRecipeFiles needs real files, since File.Exists filters the list before any path is resolved.

@@ -1,13 +1,15 @@
 /*
  * Streams recipe files and history data to a gRPC client. DownloadRecipeFiles sends one reply per
  * listed file that exists on disk, carrying its bytes and a path that is made relative when it
- * lies under the project path. DownloadParcialHistoryFiles converts the request's date range to
+ * lies inside the project folder, judged by the path rules of the server's platform.
+ * DownloadParcialHistoryFiles converts the request's date range to
  * local time, runs the history query, and writes the whole result as a single streamed message.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
 using GrpcService.HelpersGrpc;
 using Kernel.History;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,8 @@
         public override async Task DownloadRecipeFiles(Empty request, IServerStreamWriter<DownloadRecipeFilesReply> responseStream, ServerCallContext context)
         {
             var files = RecipeEditor.Utils.RecipeUtil.GetRecipesFilesToSync();
+            // Read once, so that every reply of this stream is relative to the same folder.
+            string projectPath = Kernel.Helpers.Paths.ProjectPath;
 
             foreach (var file in files)
             {
@@ -28,18 +32,8 @@
                 // fewer messages than the list holds.
                 if (File.Exists(file))
                 {
-                    bool isRelativePath = false;
-                    if (file.StartsWith(Kernel.Helpers.Paths.ProjectPath))
-                    {
-                        // For example, with project path C:\P, the file C:\P\r\a.xml becomes
-                        // \r\a.xml, and the flag tells the client to rebase it.
-                        path = file.Replace(Kernel.Helpers.Paths.ProjectPath, "");
-                        isRelativePath = true;
-                    }
-                    else
-                    {
-                        path = file;
-                    }
+                    // The flag tells the client to rebase the path onto its own project.
+                    bool isRelativePath = ResolveClientPath(file, projectPath, out path);
 
                     // The whole file is read into memory and copied into one message.
                     byte[] contents = File.ReadAllBytes(file);
@@ -51,6 +45,42 @@
                     });
                 }
             }
+        }
+
+        // Returns true when the file lies inside the project folder, and path is then the part after
+        // the project path. For example, with project path C:\P, the file C:\P\r\a.xml becomes
+        // \r\a.xml. Any other file keeps its path as listed.
+        private static bool ResolveClientPath(string file, string projectPath, out string path)
+        {
+            bool isInsideProject = IsInsideFolder(file, projectPath);
+            // Only the leading project path is cut; the same text deeper in the path stays.
+            path = isInsideProject ? file.Substring(projectPath.Length) : file;
+            return isInsideProject;
+        }
+
+        private static bool IsInsideFolder(string file, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            // Swapping separators keeps the lengths, so positions also hold in the original strings.
+            char separator = Path.DirectorySeparatorChar;
+            string normalizedFile = file.Replace(Path.AltDirectorySeparatorChar, separator);
+            string normalizedFolder = folder.Replace(Path.AltDirectorySeparatorChar, separator);
+
+            // Windows ignores case in paths; elsewhere a different case can be a different file.
+            var comparison = separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (normalizedFile.Length <= normalizedFolder.Length || !normalizedFile.StartsWith(normalizedFolder, comparison))
+            {
+                return false;
+            }
+
+            // The match must end at a folder boundary, so that C:\P does not claim C:\P2\a.xml.
+            return normalizedFolder[normalizedFolder.Length - 1] == separator
+                || normalizedFile[normalizedFolder.Length] == separator;
         }
 
         public override async Task DownloadParcialHistoryFiles(DownloadParcialHistoryFilesRequest request, IServerStreamWriter<DownloadParcialHistoryFilesReply> responseStream, ServerCallContext context)
